When the cutting planner places a panel, it always divides the remaining space the same way: strips above and below keep the full width, while strips beside the panel are only as tall as the panel. A nearly sheet-high panel therefore spoils the tall space next to it, and a later full-height panel has to open another stock sheet. Callers should be able to ask, per plan, for the leftovers to be divided so that the largest possible single offcut survives each placement. Plans made without asking must come out exactly as they do now.

After each placement the present code hands four strips to the local function Add: one below the piece and one above it, both region.W wide, and one on each side whose height is piece.maximumY. Add keeps a strip only when both its sides exceed 0.001. The shape of the division is fixed, whatever the proportions of the piece. That is a fair default for long, low panels, but it is a poor one for tall panels, because the space beside them is cut down to their own height even when a little more height is free right above it.

Take a sheet 6000 by 2400, a first panel whose box is 2000 by 2200 and sits at 0, 0, and a second panel of 1800 by 2400. The first has the larger area, 4,400,000 against 4,320,000, so it goes first. Today it leaves a right strip of 4000 by 2200 and a top strip of 6000 by 200. The second panel needs 2400 in height, neither strip offers it, and so it goes onto a new stock sheet, although a clear 4000 by 2400 area stands right beside the first panel.

The same rectangle can be divided the other way, with the side strips running the full height and the strips below and above limited to the width of the piece. For that first panel this gives 4000 by 2400 on the right and 2000 by 200 on top. With a zero phase and a grid spacing of 200, A snaps 2000 to 2000, and the second panel fits at 2000, 0 on the first sheet.

Neither division is better in every case, so I do not want simply to swap one for the other. A panel of 4000 by 1200 at the corner of the same sheet leaves 6000 by 1200 above it with the present division, which is 7,200,000. The full-height division leaves at best 4,800,000, either as 2000 by 2400 or as 4000 by 1200. So the choice has to be made per placement, and the area of the largest single strip is a simple measure that matches what is wanted: one big usable remnant rather than several middling ones.

It remains a rule of thumb. If a 6000 by 200 panel follows the 2000 by 2200 one, the present division has a strip for it and the full-height one does not. That is a good reason to make this a choice of the caller and leave it off by default, besides the plain need to keep existing plans stable. I know of two callers: one passes the layout, the product, a cancellation token and true, the other only the layout and the product. A new optional parameter after reuse leaves both compiling and gives both the default, which is the division they get today.

I move the division into a private Split that returns the strips worth keeping for either direction, because comparing two divisions needs both as values before anything enters the free list. The full-width branch keeps the same expressions in the same order as now, including the subtraction order in the right and top strips, so rounding cannot shift a default plan. The order of the strips matters as well, since candidates with equal spare area on the same sheet stay in list order under the stable sort. It stays below, left, right, above.

Ties need care. A piece that fills the whole width of its rectangle gives the same geometry both ways, and the two areas could differ only by floating-point noise. I therefore require the full-height division to win by more than 0.001 in area and otherwise keep the full-width one, so the plan stays deterministic and does not change shape over noise. A piece that uses up its whole rectangle leaves no strips at all, and the largest area must then read as zero rather than throw on an empty sequence.

The 0.001 filter is applied inside Split, before the comparison, so a sliver never counts towards the choice. Both divisions cover the rectangle around the piece without their strips overlapping one another or the piece, which is what keeps later placements safe. When reuse is off, nothing is ever placed in an offcut, so the preference has no effect on the result, and I say so in the remarks on Plan.

Area now matters in two places: the best-fit ordering, which multiplies c.R.W by c.R.H, and the new comparison. I put it on Free as a computed property and use it in both. The product is the same, so the ordering does not move. The comment at the top of the file also has to say that the strips may run either way.

Tests should pin the 6000 by 2400 example with the preference off, giving two sheets, and on, giving one sheet with the second panel at 2000, 0. The 4000 by 1200 panel should be followed by one that only fits the 6000 by 1200 strip, to show that the full-width division still wins where it leaves more. A panel filling the whole sheet should plan without error with the preference on, and a mixed layout planned without the argument should match the plan made with it explicitly off.

@@ -2,7 +2,9 @@
  * Sizes each panel by the bounding box of its cut rings and places panels largest area first, ties
  * broken by panel number. Each goes into the free rectangle with the least spare area that fits it
  * at a grid-snapped position, or onto a new stock sheet if none fits or reuse is off. Each
- * placement splits its rectangle into leftover strips that later panels can use.
+ * placement splits its rectangle into leftover strips that later panels can use. The strips run the
+ * full width of the rectangle, unless the caller prefers large offcuts: then they run its full
+ * height wherever that leaves a bigger single strip.
  */
 using GalbeTor.Geometry;
 using xa;
@@ -13,11 +15,18 @@
 public static class MeshCuttingPlanner
 {
     /// <summary>Creates a deterministic material plan with best-fit offcut reuse.</summary>
+    /// <remarks>
+    /// With <paramref name="preferLargeOffcuts"/> each placement divides the space around the piece
+    /// in the direction that leaves the largest single offcut. Without it the strips above and
+    /// below the piece always keep the full width. It has no effect when
+    /// <paramref name="reuse"/> is off.
+    /// </remarks>
     public static MeshCuttingPlan Plan(
         MeshLayout layout,
         WeldedMeshProduct product,
         CancellationToken cancellation = default,
-        bool reuse = true)
+        bool reuse = true,
+        bool preferLargeOffcuts = false)
     {
         product.Validate();
 
@@ -47,7 +56,7 @@
                 .Select((r, i) => (R: r, Index: i, X: A(r.X, phaseX, product.SpacingY), Y: A(r.Y, phaseY, product.SpacingX)))
                 .Where(c => c.X + piece.maximumX <= c.R.X + c.R.W + .000001
                     && c.Y + piece.maximumY <= c.R.Y + c.R.H + .000001)
-                .OrderBy(c => c.R.W * c.R.H - piece.maximumX * piece.maximumY)
+                .OrderBy(c => c.R.Area - piece.maximumX * piece.maximumY)
                 .ThenBy(c => c.R.Sheet)
                 .ToArray();
 
@@ -69,17 +78,14 @@
                 region = best[0].R; x = best[0].X; y = best[0].Y; free.RemoveAt(best[0].Index);
             }
 
-            void Add(double ax, double ay, double w, double h)
+            var strips = Split(region, x, y, piece.maximumX, piece.maximumY, fullHeight: false);
+            if (preferLargeOffcuts)
             {
-                if (w > .001 && h > .001) free.Add(new(region.Sheet, ax, ay, w, h));
+                // The margin keeps the full-width split on ties, whatever the rounding.
+                var tall = Split(region, x, y, piece.maximumX, piece.maximumY, fullHeight: true);
+                if (Largest(tall) > Largest(strips) + .001) strips = tall;
             }
-            // Splits the region into a full-width strip below, left and right strips at the
-            // piece's height, and a full-width strip above. Add drops any strip 0.001 wide or
-            // less.
-            Add(region.X, region.Y, region.W, y - region.Y);
-            Add(region.X, y, x - region.X, piece.maximumY);
-            Add(x + piece.maximumX, y, region.X + region.W - x - piece.maximumX, piece.maximumY);
-            Add(region.X, y + piece.maximumY, region.W, region.Y + region.H - y - piece.maximumY);
+            free.AddRange(strips);
             pieces.Add(new(piece.p.Number, region.Sheet, new(x, y), new(piece.minimumX, piece.minimumY), piece.maximumX, piece.maximumY));
         }
 
@@ -90,5 +96,34 @@
     /// The small epsilon keeps a=110 at 110.
     /// </summary>
     internal static double A(double a, double b, double c) => b + Math.Ceiling((a - b - .0000001) / c) * c;
-    private sealed record Free(int Sheet, double X, double Y, double W, double H);
+    /// <summary>
+    /// Splits the region around a w by h piece at x, y into strips below, left, right and above.
+    /// Either the strips below and above span the full width, or the left and right ones span the
+    /// full height. Strips 0.001 wide or less are dropped.
+    /// </summary>
+    private static Free[] Split(Free region, double x, double y, double w, double h, bool fullHeight)
+    {
+        Free[] strips = fullHeight
+            ?
+            [
+                new(region.Sheet, x, region.Y, w, y - region.Y),
+                new(region.Sheet, region.X, region.Y, x - region.X, region.H),
+                new(region.Sheet, x + w, region.Y, region.X + region.W - x - w, region.H),
+                new(region.Sheet, x, y + h, w, region.Y + region.H - y - h),
+            ]
+            :
+            [
+                new(region.Sheet, region.X, region.Y, region.W, y - region.Y),
+                new(region.Sheet, region.X, y, x - region.X, h),
+                new(region.Sheet, x + w, y, region.X + region.W - x - w, h),
+                new(region.Sheet, region.X, y + h, region.W, region.Y + region.H - y - h),
+            ];
+        return strips.Where(s => s.W > .001 && s.H > .001).ToArray();
+    }
+    /// <summary>Area of the largest strip, or 0 when the piece leaves none.</summary>
+    private static double Largest(Free[] strips) => strips.Select(s => s.Area).DefaultIfEmpty().Max();
+    private sealed record Free(int Sheet, double X, double Y, double W, double H)
+    {
+        public double Area => W * H;
+    }
 }
